The table behind this row class has no primary key and no unique index, so the same report, diagnosis and medprocnum link can be stored more than once. The class admits this in its summary but gives callers no help with it: anyone who loads rows and wants to clean up or warn about repeats has to write the comparison themselves and decide alone what to do about flags. Callers should be able to ask which rows in a set repeat an earlier link, and choose whether differing flags still count as a repeat. Storage and existing members must not change.

The class summary states plainly that there is no primary key and no unique index, so the same link can be stored twice. The column definitions bear this out: diagnum, medprocnum and flags are all declared with IsPrimary false, and the single index, gidiagxmedproc1, is built on the report column alone. Nothing in the table definition separates a second copy of a link from the first, and the type that knows this offers no way to find such copies.

The cost falls on whoever reads the rows. To spot a repeat they have to know that the link is the report, the diagnosis and the medprocnum taken together, and that flags is something carried beside it. That knowledge belongs here, next to the fields. If it is worked out separately in several places, one caller will probably compare flags and another will not, and the two will disagree about the same data.

The obvious alternative is to stop repeats at the source by making the index unique or marking columns as primary. I don't want that. It alters a stored schema, it could fail on tables that already hold repeats, and it would make saves that succeed today start to fail. The need is to see repeats among rows already in memory, and that can be met without touching the definition. The index stays as it is, and only the comment above it grows to say that it doesn't prevent repeats.

I also considered giving the row type value equality. That would quietly change how rows behave in lists, dictionaries and whatever the DataObject base does with its instances, which I would have to check. A named static method, FindRepeatedLinks, takes effect only where somebody calls it. It takes any sequence of rows and returns the ones whose link has already appeared, in the order they are met. Returning the repeats, and not a cleaned list, suits both likely uses: a caller can delete exactly those rows, or simply warn if the list isn't empty.

Flags is the awkward part. Two rows can name the same link and carry different flags, and nothing in this class says what the bits mean, so I can't say whether the later row is redundant or holds something worth keeping. I leave that choice to the caller through a flagsMustMatch parameter, and I give it no default. A silent default of either kind could lead somebody to discard a row whose flags mattered, or to miss a repeat they were looking for.

Take four rows in order, written as report, diagnosis, medprocnum, flags: 10, 1, 500, 0; then 10, 1, 500, 4; then 10, 1, 501, 0; then 10, 1, 500, 0. Today all four can sit in the table and the class says nothing about them. With flagsMustMatch false, the second and fourth rows come back, because both repeat the link of the first. With it true, only the fourth comes back, since the second has flags 4 and no earlier row matches that. The third is never returned, because its medprocnum differs.

For the comparison I build a Tuple of four long values per row and add it to a HashSet, whose Add returns false when the key is already present. That is one pass over the input, where comparing each row with every earlier one would grow badly on a large set. When flags are to be ignored, the fourth slot is 0 for every row, so it can't affect the result, and a single key type serves both modes. Tuple and HashSet come from the standard library; the only new import is System.Collections.Generic.

Some edges need a decision. A null sequence throws ArgumentNullException at once. An empty sequence gives an empty list, never null. Rows from several reports can be mixed, because the report number is part of the key. If the same object is passed twice, its second appearance is returned, and a caller who then deletes it would lose the only stored copy, so the method comment asks for each object once. A null entry inside the sequence simply fails, which I think is right for a caller's mistake.

The method reads the backing fields and writes nothing, so it doesn't go through setFieldIfDifferent and shouldn't mark any row as changed. It sees the values a row holds at that moment, including ones set but not yet saved. That is useful before a save as well, since a caller can check new rows together with loaded ones. The flags setter keeps its present code and only gains a summary saying that flags sits outside the link.

Tests should pin down the four-row example in both modes, checking that the very same instances come back and in order. They should also cover rows that differ in only one of the three link values, so that dropping a component from the key would be caught. An empty input, a null input and the same link numbers under two different reports complete the set. A check that the input rows keep their values afterwards would be cheap to include.

@@ -4,16 +4,19 @@
  * static initializer. The nested Columns class reads that definition to create its column objects,
  * and InitializeColumns binds each backing field to one of those columns. Property setters send
  * writes through setFieldIfDifferent. SetMaxnumKey does nothing, so a row is stored with whatever
- * values the caller has set.
+ * values the caller has set. Nothing stops a link from being stored more than once, so
+ * FindRepeatedLinks picks out the repeats among rows that are already in memory.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
 {
     /// <summary>
     /// One row linking a diagnosis on a report to a medprocnum value. There is no primary key and
-    /// no unique index, so the same link can be stored twice.
+    /// no unique index, so the same link can be stored twice. The link is gireportnum, diagnum and
+    /// medprocnum taken together; use FindRepeatedLinks to find rows that repeat one.
     /// </summary>
     [Serializable]
     public sealed class gidiagxmedproc : DataObject
@@ -68,6 +71,10 @@
             set { setFieldIfDifferent(ref _medprocnum, value, nameof(medprocnum)); }
         }
 
+        /// <summary>
+        /// Carried beside the link and not part of it, so two rows that differ only here still
+        /// join the same report, diagnosis and medprocnum.
+        /// </summary>
         public long flags
         {
             get { return _flags; }
@@ -139,6 +146,47 @@
         }
         #endregion
 
+        #region Repeated Links
+        /// <summary>
+        /// Returns the rows that repeat an earlier row of the sequence, in the order they are met.
+        /// The first row of each link is not returned. Pass each row object only once, because a
+        /// second appearance of the same object also counts as a repeat.
+        /// </summary>
+        /// <param name="rows">Rows to check. They may belong to one report or to several.</param>
+        /// <param name="flagsMustMatch">
+        /// True to return a row only when an earlier row has the same link and the same flags.
+        /// False to compare the link alone, whatever the flags hold.
+        /// </param>
+        public static List<gidiagxmedproc> FindRepeatedLinks(IEnumerable<gidiagxmedproc> rows, bool flagsMustMatch)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            HashSet<Tuple<long, long, long, long>> seen = new HashSet<Tuple<long, long, long, long>>();
+            List<gidiagxmedproc> repeated = new List<gidiagxmedproc>();
+            foreach (gidiagxmedproc row in rows)
+            {
+                // Add returns false when an earlier row already had this key.
+                if (!seen.Add(row.getLinkKey(flagsMustMatch)))
+                {
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Reads the fields as they are now, including values that are set but not yet saved.
+        /// </summary>
+        private Tuple<long, long, long, long> getLinkKey(bool includeFlags)
+        {
+            // Without flags the last slot is 0 for every row, so it never affects the comparison.
+            return Tuple.Create(_gireportnum, _diagnum, _medprocnum, includeFlags ? _flags : 0L);
+        }
+        #endregion
+
         #region Max Num
         /// <summary>
         /// Left empty on purpose, because no column here is a generated key.
@@ -161,7 +209,8 @@
             ColumnDefinition cDIAGNUM = new ColumnDefinition("diagnum", DataType.Integer) { Property = "_diagnum", IsPrimary= false, IsIdentity= false, MaxNumKey= 0 };
             ColumnDefinition cMEDPROCNUM = new ColumnDefinition("medprocnum", DataType.Integer) { Property = "_medprocnum", IsPrimary= false, IsIdentity= false, MaxNumKey= 0 };
             ColumnDefinition cFLAGS = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary= false, IsIdentity= false, MaxNumKey= 0 };
-            // Indexed only by report, in the Dynamic space like the table.
+            // Indexed only by report, in the Dynamic space like the table. The index does not keep
+            // a link from being stored again; FindRepeatedLinks finds such rows after loading.
             IndexDefinition idx1 = new IndexDefinition("gidiagxmedproc1", new ColumnDefinition[] {cGIREPORTNUM}, DbSpace.Dynamic) ;
             // The column order in this array must stay in step with Columns.All and with the
             // mapping in InitializeColumns.
